A substitution response today only exposes the raw confirmation and the raw list of return messages. Every caller has to work out on its own whether the server accepted the substitution, and it is easy to get wrong. A rejected response, which carries messages but no confirmation, also leaves an empty slot in the response's chain of child objects. The response should say plainly whether the substitution was confirmed, whether return messages came back and how many, and the chain should hold only parts that are actually present.

The class holds two parts of the reply: `RetSubstituicao`, the confirmation, and `ListaMensagemRetorno`, the server's messages. In this kind of reply the two normally stand as alternatives. An accepted substitution brings the confirmation, and a rejected one brings only messages. Nothing in the class turns that into an answer. A caller has to test `RetSubstituicao` for null and look into the array itself, and it has to decide alone what a reply holding both parts means.

The chain override builds its array by putting the messages first and then always adding `new[] { this.RetSubstituicao }`. When the reply is a rejection, `RetSubstituicao` is null, so the chain ends with a null entry. The base class probably walks this chain for validation or traversal, and a null element there is at best noise and at worst a crash. The trailing `?.ToArray()` is also misleading, because `Concat` never returns null. Null elements inside the message array pass straight through as well.

I want to add the outcome as read-only, serialization-ignored properties on the class itself. `QuantidadeMensagensRetorno` counts the non-null messages and gives 0 when the array is absent. `PossuiMensagensRetorno` is simply that count being above zero. `SubstituicaoConfirmada` is true only when a confirmation exists and no message accompanies it. I take the strict reading on purpose: a reply that carries both a confirmation and messages is ambiguous, and calling it confirmed would hide a warning or error from the caller. I mark the properties with `XmlIgnoreAttribute`, written the same fully qualified way the file already writes its serialization attributes. They are get-only, so the serializer would probably skip them anyway, but the explicit attribute keeps the wire format safe. I do not put them on the `ISubstituirNfseResposta` interface. That interface is shared with other layouts, and widening it would force changes in every implementation. That is work for later, not this file.

For the chain I start from the messages as now. I append the confirmation only when it is present, and I filter out null entries before `ToArray()`. I write the appended array as `new GenericXmlClass[] { ... }` so the element type is explicit. The existing conversion of a `GenericXmlClass` array to the `IXmlClass[]` return type stays as it is. The order stays the same: messages first, confirmation last.

Two examples show the difference. Take a rejection with one message m1 and no confirmation. Today the chain is [m1, null]. Afterwards it is [m1], `QuantidadeMensagensRetorno` is 1, `PossuiMensagensRetorno` is true and `SubstituicaoConfirmada` is false. Now take an acceptance with a confirmation r and no message list. Today the chain is [r], and afterwards it is still [r], with a count of 0 and `SubstituicaoConfirmada` true. A message array of [null] gives a count of 0 and contributes nothing to the chain.

The only behaviour an existing caller could notice is in the protected chain, which no longer carries nulls. Anything that counted on its length including a missing confirmation would see one element fewer. That seems unlikely to matter, but the base class's use of the chain still has to be checked. Tests should pin down four cases: confirmation only, messages only, both present (confirmed must be false), and neither present (count 0, not confirmed, empty chain), plus a message array that holds null entries.

@@ -32,6 +32,19 @@
             }
         }
 
+        /// Indica se o servidor confirmou a substituição.
+        /// <remarks>
+        /// A resposta traz a confirmação ou a lista de mensagens de retorno; a
+        /// substituição só é considerada confirmada quando há confirmação e
+        /// nenhuma mensagem de retorno acompanha a resposta.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SubstituicaoConfirmada {
+            get {
+                return this.RetSubstituicao != null && !this.PossuiMensagensRetorno;
+            }
+        }
+
         /// Lista de mensagens de retorno
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("MensagemRetorno", IsNullable=false)]
@@ -44,11 +57,30 @@
 			}
 		}
 
+		/// Quantidade de mensagens de retorno presentes na resposta.
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int QuantidadeMensagensRetorno {
+			get {
+				return this.ListaMensagemRetorno?.Count(m => m != null) ?? 0;
+			}
+		}
+
+		/// Indica se a resposta traz mensagens de retorno.
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool PossuiMensagensRetorno {
+			get {
+				return this.QuantidadeMensagensRetorno > 0;
+			}
+		}
+
         protected override XmlSources.Classes.Bases.Interfaces.IXmlClass[] ChainClassCollection {
             get {
-                return (this.ListaMensagemRetorno ?? Enumerable.Empty<GenericXmlClass>()).Cast<GenericXmlClass>()
-                    .Concat(new[] { this.RetSubstituicao })
-                    ?.ToArray();
+                var chain = (this.ListaMensagemRetorno ?? Enumerable.Empty<GenericXmlClass>()).Cast<GenericXmlClass>();
+                if (this.RetSubstituicao != null)
+                    chain = chain.Concat(new GenericXmlClass[] { this.RetSubstituicao });
+                return chain.Where(c => c != null).ToArray();
             }
         }
 
